If the player taps the snowball a couple of times and then leaves the cave hotspot, the remaining tap count stays where it was. The next visit picks up half-way through. Level designers want an optional setting that makes an unfinished ball start over when the player leaves. A ball that has already fallen must stay fallen. The current behaviour stays the default.

The snowball keeps its progress in the public `tapToFall` counter. Each Neve tap runs `ActionNeve`, which lowers the counter after the player's animation. Once it is at 0, the next tap sets `isFallen` and plays "swipe". Nothing ever puts the counter back. Leaving the hotspot clears `activated` and calls `grotta.deactivateObject()`, and some other script does that by writing the field directly. From then on `Update` ignores taps, but the count is kept. Take a ball with `tapToFall` at 3. Two taps bring it to 1. If the player walks away and comes back, one more tap reaches 0 and the following tap makes it fall. With the new option on, leaving resets the ball to 3, so a fresh visit needs three "tap" steps again before the "swipe".

The leaving is signalled only by `activated` changing from true to false. I don't want to turn `activated` into a property with a setter hook. The inspector and saved scenes serialise it as a plain field, and callers assign and read it directly. So `Update` remembers the previous value and sees the falling edge itself. I also store the starting count in `Awake`, because `tapToFall` is lowered in place and the original value is lost otherwise. A public `ResetTaps` method does the actual restore. It does nothing when `isFallen` is true, so a finished ball is never undone. The grotta logic can also call it directly if it ever needs to.

A Neve tap may still be running when the player leaves. `ActionNeve` waits three seconds before it decrements, and then 1.5 more before it calls `grotta.CheckCompletion()`. A reset done at the moment of leaving would be eaten by that late decrement, leaving 2 instead of 3. So the reset is only marked as pending and is applied when neither `CR_Action` nor `isAnimating` is set. `ActionNeve` never clears `CR_Action` itself. It waits for `UnlockTapAction`, which is probably driven by the end of the animation, so the pending reset lands just after it. If the player comes back before that, I drop the pending reset. The ongoing visit then keeps its progress rather than being reset in the middle of play.

The option `resetTapsOnLeave` defaults to false, so existing scenes behave as today. `UnlockTapAction` does not change, so a test that calls it still sees `tapToFall` at 3 and `activated` false. The stored starting value is set in `Awake`. A harness that never runs `Awake` and then turns the option on would reset to 0, which is worth knowing when writing tests.

A test should do four things. With the option on, lower `tapToFall` from 3 to 1, switch `activated` from true to false across two updates, and check that it reads 3. With `isFallen` true, check that it stays unchanged. With the option off, check that leaving keeps 1. Also check that the reset waits while `CR_Action` is set.

@@ -43,9 +43,20 @@
 	RaycastHit hit; 
 	Touch touch;
 
+	/// <summary>
+	/// When true, leaving the hotspot before the ball has fallen restores tapToFall to the value it
+	/// had at Awake, so the next visit needs the full number of taps again.
+	/// </summary>
+	public bool resetTapsOnLeave = false;
+
+	int _initialTapToFall;
+	bool _wasActivated;
+	bool _resetPending;
+
 	void Awake()
 	{
 		spotName = gameObject.name;
+		_initialTapToFall = tapToFall;
 	}
 
 	void Start ()
@@ -69,8 +80,32 @@
 
 	}
 
+	/// <summary>
+	/// Restores tapToFall to its starting value unless the ball has already fallen.
+	/// </summary>
+	public void ResetTaps()
+	{
+		if (isFallen)
+			return;
+		tapToFall = _initialTapToFall;
+	}
+
 	void Update()
 	{
+		// Leaving the hotspot clears activated. The reset waits until no action is still running,
+		// so a pending Neve tap cannot count against the restored value.
+		if (_wasActivated && !activated && resetTapsOnLeave)
+			_resetPending = true;
+		else if (activated)
+			_resetPending = false;
+		_wasActivated = activated;
+
+		if (_resetPending && !CR_Action && !isAnimating)
+		{
+			ResetTaps();
+			_resetPending = false;
+		}
+
 		if ((activated)&&(!isAnimating)&&(grotta.ObjectIsActive)&&(Input.GetButton("Fire1"))&&(!activePlayer.isMoving)&&(!activePlayer.isBlockedByHotspot) && (MainSceneLevelManager.Brain.mainCamera.neveHotspot) && (!MainSceneLevelManager.Brain.GUIOpen)) 
 		{
 			Vector3 point = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, transform.position.z);
